WaitPrompt.Show can pump messages forever. If the TaskDialog cannot be put on screen, the failure is lost on a background task and the caller waits for an opening that never comes. The same happens on either backend when the prompt is closed while Show is still waiting. A wait prompt must never be the reason an application stalls. Show should always return. When the TaskDialog does not come up, the user should still get the form prompt with the current texts, and the cause should be traced. A Close straight after Show should reliably respect the two-second minimum.

Show starts the backend and then loops on a single condition, while opened is false, pumping messages and sleeping 100 ms per round. That condition carries two assumptions: that the backend will open at some point, and that it will still be open when the loop next looks. Neither is guaranteed, and when either fails nothing else ends the loop. The caller's thread keeps pumping, so the application looks half alive while the code after Show never runs.

The first failure is on the TaskDialog path. dialog.Show runs inside Task.Factory.StartNew, and the returned task is thrown away. The constructor picks this backend from TaskDialog.IsPlatformSupported, which probably says something about the operating system and little about whether this process can display the dialog. If dialog.Show throws, the exception stays inside the discarded task, dialog_Opened never runs, opened stays false, and the loop has no way to learn that the wait is pointless.

The second failure is subtler. opened describes the present state: the closing handlers set it back to false. Application.DoEvents runs arbitrary queued callbacks, and one of them may close the prompt. If the opening and the closing both happen inside one DoEvents call, opened goes from false to true to false before the loop condition is read again. Show then waits for an opening that has already come and gone.

There is a variant on the form path. Suppose a callback queued earlier closes the form after form.Show(owner) but before the Shown event is delivered. visibleUntil still has its default value, which means no wait, so the form closes at once. A closed modeless form is disposed and its Shown event does not follow, so even a flag that remembers every opening would stay false. The form loop therefore needs a second way out, and form.IsDisposed is the direct one.

So I want to separate two facts that opened mixes together. opened keeps its meaning, including for IsOpened. A new private flag, shown, records that the backend has opened since Show was called, and closing does not clear it. Show waits on shown. Clearing opened less eagerly would be the other route, but it would make IsOpened report a closed prompt as open, which is worse than the problem being solved.

For the TaskDialog path I keep the task and also leave the loop when it completes. dialog.Show blocks for as long as the dialog is up, and Opened is raised while it is blocking, so a finished task with shown still false means no dialog reached the screen. The order of the checks matters little: if the dialog opens and the task ends between the two reads, the loop exits on IsCompleted, and the following test of shown sees true and returns normally.

What to do after a failed TaskDialog is a real choice. Rethrowing to the caller would end the hang, but a progress prompt would then abort the work it was meant to accompany. The class already has a second backend for machines without TaskDialog, so falling back to it is the natural answer. Setting dialog to null is enough to redirect the rest of the class, because the setters and methods all choose their backend by that test. The exception goes to Trace.TraceWarning, so the cause is not swallowed, and reading it from the task also marks it as observed.

The fallback form has to carry the current values, not the constructor arguments, since callbacks may change a text while Show pumps. I therefore move the form setup into CreateForm, which reads the fields, and have the constructor call it after those fields are assigned. ButtonText needs care: it is null until somebody sets it, and today a new form is not given a button text by the constructor. CreateForm passes it on only when it is not null, so a form built at construction time gets exactly what it gets now.

Calling Show on a prompt that is already open deserves attention. On the TaskDialog path today opened is true, so the loop ends immediately, whatever becomes of the second dialog.Show. If shown simply started as false, a failing second call would look like a dialog that never opened and would bring up a form beside the live one. Starting with shown = opened avoids that: the open prompt counts as shown and the call returns as before.

The handlers also need their order changed. dialog_Opened runs on the dialog's thread and sets opened before visibleUntil, so the waiting thread can leave Show and reach Close while visibleUntil is still the default, losing the two-second minimum. I set visibleUntil first, then opened, and shown last, because shown is what releases Show. Both flags become volatile, as they are written on one thread and polled on another; that also keeps the earlier write to visibleUntil ahead of them. form_Shown gets the same order for consistency.

Take a TaskDialog whose Show throws straight away. Under the present lines opened is false on every round and Show never returns. Under the new ones showing.IsCompleted is true and shown is false, so the warning is traced, dialog becomes null, the form is created and shown, and Show returns once form_Shown runs. Now take a form that opens and is closed by a callback within one DoEvents call. Today opened reads false and the loop goes on; afterwards shown reads true and Show returns, with IsOpened false. Callers should be ready for that result.

Tests should pin down that Show returns in both of those cases, that a form closed before its Shown event also releases it, and that the fallback form carries a text and a button text set after construction. One more should call Close directly after Show and check that the prompt stays up for the two seconds. One limit remains: a WaitCompleted call made while the TaskDialog is still failing to open is not replayed on the form. dialog_Opened already disables the close button on opening, so an early WaitCompleted is not fully honoured today either, and I leave that alone.

@@ -2,7 +2,8 @@
  * Shows a modeless wait prompt with a progress indicator. It uses a TaskDialog where the platform
  * supports one and a WaitPromptDialog form otherwise. The constructor builds exactly one backend,
  * and each setter and method checks whether dialog is null to forward to the right one. Show
- * blocks, pumping messages, until the backend reports it has opened. Close keeps the prompt on
+ * blocks, pumping messages, until the backend has opened, even if it has closed again since. If
+ * the TaskDialog fails to open, Show drops it and uses the form instead. Close keeps the prompt on
  * screen until two seconds after it opened, then closes it. The opened flag follows the backend's
  * open and closing events.
  */
@@ -19,7 +20,13 @@
         TaskDialogProgressBar progressBar;
 
         WaitPromptDialog form;
-        bool opened;
+        // Both flags are written on the TaskDialog's thread and polled by Show.
+        volatile bool opened;
+
+        /// <summary>
+        /// Whether the backend has opened since Show was called; closing does not clear it.
+        /// </summary>
+        volatile bool shown;
 
         /// <summary>
         /// Earliest time Close may proceed; the default value means no wait.
@@ -52,21 +59,31 @@
                 dialog.Opened += this.dialog_Opened;
                 dialog.Closing += this.dialog_Closing;
             }
-            else
-            {
-                form = new WaitPromptDialog();
-                form.InstructionText = instruction;
-                form.Text = text;
-                form.Caption = caption;
-
-                form.Shown += this.form_Shown;
-                form.FormClosing += this.form_FormClosing;
-            }
 
             this.owner = owner;
             this.instruction = instruction;
             this.text = text;
             this.caption = caption;
+
+            if (dialog == null)
+                CreateForm();
+        }
+
+        /// <summary>
+        /// Builds the form backend from the current texts.
+        /// </summary>
+        void CreateForm()
+        {
+            form = new WaitPromptDialog();
+            form.InstructionText = instruction;
+            form.Text = text;
+            form.Caption = caption;
+            // Until ButtonText is set, the form keeps its own button text.
+            if (buttonText != null)
+                form.ButtonText = buttonText;
+
+            form.Shown += this.form_Shown;
+            form.FormClosing += this.form_FormClosing;
         }
 
         IWin32Window owner;
@@ -177,19 +194,33 @@
 
         public void Show()
         {
+            // A prompt that is already open counts as shown, so there is nothing to wait for.
+            shown = opened;
+
             if (dialog != null)
             {
                 // TaskDialog.Show blocks until the dialog closes, so it runs on a separate task;
-                // the Opened event then sets opened.
-                System.Threading.Tasks.Task.Factory.StartNew(() => dialog.Show());
-            }
-            else
-            {
-                form.Show(owner);
-            }
-
-            // Polls every 100 ms, pumping messages, until dialog_Opened or form_Shown sets opened.
-            while (!opened) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                // the Opened event then sets shown.
+                System.Threading.Tasks.Task showing = System.Threading.Tasks.Task.Factory.StartNew(() => dialog.Show());
+
+                // Polls every 100 ms, pumping messages, until dialog_Opened sets shown or the task
+                // ends without it.
+                while (!shown && !showing.IsCompleted) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+
+                if (shown)
+                    return;
+
+                // The TaskDialog never came up, so the form takes over from here on.
+                System.Diagnostics.Trace.TraceWarning("TaskDialog did not open, using the form instead: {0}", showing.Exception);
+                dialog = null;
+                CreateForm();
+            }
+
+            form.Show(owner);
+
+            // Polls the same way; a form closed before its Shown event is disposed and never sets
+            // shown.
+            while (!shown && !form.IsDisposed) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
         }
 
         public void Close()
@@ -209,9 +240,11 @@
         {
             // The close button stays disabled until WaitCompleted enables it.
             closeButton.Enabled = false;
-            opened = true;
             // Starts the two-second minimum display time that Close checks.
             visibleUntil = DateTime.Now.AddMilliseconds(2000);
+            opened = true;
+            // Set last, because it releases Show on the other thread.
+            shown = true;
         }
 
         void dialog_Closing(object sender, TaskDialogClosingEventArgs e)
@@ -227,8 +260,9 @@
 
         void form_Shown(object sender, EventArgs e)
         {
+            visibleUntil = DateTime.Now.AddMilliseconds(2000);
             opened = true;
-            visibleUntil = DateTime.Now.AddMilliseconds(2000);
+            shown = true;
         }
 
         void form_FormClosing(object sender, FormClosingEventArgs e)
